The sample encoders quietly produce wrong bytes when a value doesn't fit. Be drops high bytes, so Be(300, 1) yields 0x2C. Money cuts fractions below a hundredth, and Date turns pre-1970 times into an unspecified count. A test can then feed the reader corrupt data while believing it encoded something else. Values that cannot be stored should fail loudly instead of being silently mangled.

Be writes the value big-endian by taking the low byte and shifting right eight bits, once per output byte. Whatever is still left in value after the loop is discarded, and the doc comment says so. Date and Money both end up in Be with 4 and 5 bytes. Money first casts value * 100 to ulong, and the decimal-to-ulong conversion drops any fractional part. Date casts TotalSeconds straight to ulong. For a time before 1970 that double is negative, and an unchecked cast of a negative double to ulong gives an unspecified result rather than an error. In every one of these cases the helper returns bytes that look valid but hold a different number than the test asked for.

Because these bytes are the ground truth the tests compare the reader against, silent corruption is the worst way to fail. Be(300, 1) gives 0x2C, which is 44. Money(1.005m) gives 100 hundredths, which reads back as 1.00. A Z-report total of 20,000,000,000.00 needs more than 5 bytes and loses its top byte. Each of these would make a decoding test pass or fail for the wrong reason. I want each encoder to refuse a value it cannot represent.

The check belongs in Be itself, because Date and Money both rely on it for the width limit. I shift a copy of the value and keep the original for the exception message. If the copy is non-zero after the loop, some bits did not fit, and Be throws ArgumentOutOfRangeException. This covers every length. With length 8 or more the copy always reaches zero, so nothing changes there. Be(0, 0) still returns an empty array. For Money, the only extra rule is that value * 100 must be whole. I compare it with decimal.Truncate, so 5.45m still gives 545 and 1.005m now throws. I leave negative amounts alone. Converting a negative decimal to ulong already throws OverflowException, so no corrupt bytes come out of that path. For Date, I compute the seconds first and reject a negative count before the cast. Times past what 4 bytes can hold are caught by Be's new check. I update the comments on all three helpers so they describe the new behavior, including the Be summary that currently promises dropped bytes.

Every existing call stays valid. The fixed dump uses Be(1900, 2), Be(z, 2) for z of 1 and 2, and Be(2, 2), Be(1, 2). The money values are 10.00, 20.00, 5.45 and 1.50, all whole hundredths well inside 5 bytes. The dates are all in 2026. The decoding test that compares Date(2026, 11, 2, 20, 0) against the parsed DateTime gets the same bytes as before. The dumps and EJ files the tests write are therefore byte-for-byte unchanged.

A test should pin down the new behavior. Be(300, 1) and Money(1.005m) should throw ArgumentOutOfRangeException, and Date(1969, 12, 31, 23, 0) should throw as well. Be(255, 1) should still give 0xFF, and Money(5.45m) should still give the five bytes of 545.

@@ -21,12 +21,17 @@
 
         /// <summary>
         /// Writes value big-endian into length bytes, lowest byte last; for example Be(1900, 2)
-        /// gives 0x07 0x6C. Bytes above length are dropped.
+        /// gives 0x07 0x6C. A value that needs more than length bytes throws
+        /// ArgumentOutOfRangeException rather than losing its high bytes.
         /// </summary>
         public static byte[] Be(ulong value, int length) {
             var b = new byte[length];
-            for (int i = length - 1; i >= 0; i--, value >>= 8) {
-                b[i] = (byte)value;
+            var rest = value;
+            for (int i = length - 1; i >= 0; i--, rest >>= 8) {
+                b[i] = (byte)rest;
+            }
+            if (rest != 0) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "does not fit in " + length + " bytes");
             }
             return b;
         }
@@ -41,13 +46,22 @@
 
         public static byte[] Date(int y, int mo, int d, int h, int mi) {
             // Seconds from 1970-01-01 to the given local time, taken as plain DateTime difference
-            // with no time zone conversion, in 4 bytes.
-            return Be((ulong)(new DateTime(y, mo, d, h, mi, 0) - new DateTime(1970, 1, 1)).TotalSeconds, 4);
+            // with no time zone conversion, in 4 bytes. Earlier times have no such count and throw.
+            var seconds = (new DateTime(y, mo, d, h, mi, 0) - new DateTime(1970, 1, 1)).TotalSeconds;
+            if (seconds < 0) {
+                throw new ArgumentOutOfRangeException(nameof(y), y, "dates before 1970 cannot be stored");
+            }
+            return Be((ulong)seconds, 4);
         }
 
         public static byte[] Money(decimal value) {
-            // Stored in hundredths in 5 bytes, so 5.45m becomes 545.
-            return Be((ulong)(value * 100), 5);
+            // Stored in hundredths in 5 bytes, so 5.45m becomes 545. Fractions of a hundredth
+            // have no such form and throw instead of being cut.
+            var hundredths = value * 100;
+            if (hundredths != decimal.Truncate(hundredths)) {
+                throw new ArgumentOutOfRangeException(nameof(value), value, "not a whole number of hundredths");
+            }
+            return Be((ulong)hundredths, 5);
         }
 
         /// <summary>
